A field value that is very long, such as a lengthy description, produces a row taller than the whole printable area of a page. Layout can only move such a row to a fresh page. The row then runs past the footer and off the bottom of the paper. Everything below the page edge is lost, both on paper and in the saved page pictures. The text that lands over the footer is unreadable. Such a value should continue onto the following pages, with its label marked as continued, so that nothing is lost. Rows that already fit on a page should lay out exactly as they do today.

Layout measures each row once. The row's height is the larger of the label wrapped in 190 and the value wrapped in 530, plus 5. The rows are then dealt out with a single rule: if the page already holds something and y + item.Height would pass bottom (1010), a new page starts at Margin (60). When the page is empty, the item is placed anyway. The comment says this means "an item taller than a page still goes on a page of its own". For a row that is more than bottom - Margin = 950 tall, that is where the trouble starts. DrawPage draws the value into a RectangleF whose height is item.Height. Nothing clips it to the page. The text runs past the footer line at 1028 and past the paper edge at 1100. On a printer the overflow is simply not printed. In RenderPages the bitmap is only 1100 hundredths tall, so the overflow is cut off there as well.

Here is an example with a hypothetical measured height. A row arrives at y = 400 and measures 1500 tall. Today, 400 + 1500 > 1010 and the page is not empty, so the row moves to a new page. It is placed at 60 and drawn down to 1560. Roughly the last third of the value never appears, and the part between 1010 and 1100 overlaps the footer.

Photos, titles and section headings have fixed heights. The subtitle is a short company header. Only a Row can grow without limit, because field values come from the accident itself. So the fix belongs in the Row path of Layout and nowhere else.

I see two options. I could shrink the font for oversized rows, or I could cut the row into pieces. Shrinking still fails for long enough text and makes one field look different from the rest. Cutting matches what the layout already does for page breaks. I will cut only rows taller than a whole page, meaning item.Height > bottom - Margin. Rows that fit on one page keep today's behaviour and move whole to the next page if they do not fit the rest of the current one. Every report that prints correctly today therefore gets identical pages.

When a row must be cut, I fill the space left on the current page first. GDI+ can say how much of a string fits a given box: the MeasureString overload that takes a SizeF and a StringFormat returns charactersFitted. I pass StringFormatFlags.LineLimit so that only whole lines count. Then the cut falls at a line break, and no half-visible line is counted as fitted. The width I pass is the same ContentWidth - LabelWidth that the ordinary row measurement uses, so the wrapping matches what DrawPage will do. I put this in a small private helper that returns 0 for an empty value or a non-positive height.

The room passed to the helper is bottom - y - 5. The 5 is the spacing every row height includes. With it, the first piece's remeasured height keeps y + item.Height within bottom, and the ordinary break check does not fire for it. Then fitted can be 0, because the row arrived too close to the bottom for even one line. In that case, if the page holds anything, I close the page, reset y to Margin and measure again with the full 945. An empty page can always hold at least one line, so the page.Count guard prevents an endless loop or a blank page.

The remainder goes into items right after the current item, as a new Row with the same label followed by " (continued)". The label only gets the suffix once, so a value spanning three pages reads "Description", then "Description (continued)" twice. This requires Layout to walk items by index instead of foreach, because the list now grows while it is being walked. It is the constructor's local list, so nothing else sees the mutation. The continued row is then handled like any other row on the next iteration. It gets measured. If it is still taller than a page, it is cut again. Otherwise it either fits below or moves to a fresh page under the ordinary check.

Because the same height formula is now needed in two places, for the first measurement and for remeasuring the trimmed first piece, I pull it into a lambda over the probe Graphics. The Row case of the switch then calls that lambda. This keeps the measurement in one place, so the two cannot drift apart.

Edge cases. At the seam I use TrimEnd on the first piece and TrimStart on the rest. Without that, a stray space or line break would start the continued row with a blank line. I add no continued row at all when the rest is only whitespace. If fitted reaches the full value length, which should not happen for a row taller than a page, nothing is split. A null B is treated as empty, as DrawPage already does. The suffix check uses A ?? "". Measuring a continued label is harmless even when the suffix makes it wrap to two lines, because the row height is the taller of the two columns. At worst a slightly taller piece moves to the next page through the normal rule.

Comments that the change makes false need fixing. The remark that rows are measured once becomes "measured by Layout", since a cut piece is measured again. The Layout summary and the Row comment need to say that oversized rows are now split. The page.Count comment should now cover only non-row items, since rows never exceed a page any more.

For the caller, PageCount grows for reports with very long values. Print preview, printing and the image export all read the same pages list, so they stay consistent with one another. No other output changes. Back to the example: at y = 400 the row gets room 605. The lines that fit go on the current page, and their piece ends by 1010. The rest, say 900 tall, starts the next page at 60 and ends by 960. The footer stays clear on both pages.

A test should pin down three things. First, for a value far taller than a page, every placed row satisfies top + Height ≤ 1010. Second, joining the pieces' values gives the original text apart from whitespace at the seams. Third, a report whose rows all fit produces exactly the same page count and positions as before.

@@ -31,6 +31,7 @@
         private const float Margin = 60;
         private const float LabelWidth = 200;             // the label column
         private const float FooterHeight = 30;
+        private const string ContinuedSuffix = " (continued)";   // label of a row carried over to the next page
         /// <summary>
         /// 850 - 60 - 60 = 730; the label column takes 200 of that and values get the remaining
         /// 530.
@@ -65,7 +66,7 @@
             /// Set by Layout and reused by DrawPage as the height of the drawing rectangle, so
             /// drawn text takes the same space that was measured.
             /// </summary>
-            public float Height;                   // measured once
+            public float Height;                   // measured by Layout
         }
 
         /// <summary>
@@ -133,8 +134,9 @@
             Layout(items);
         }
 
-        // Every row is measured once (with the wrapping the page will do), then dealt out so a
-        // heading isn't left alone at the bottom of a page and the pictures start on a fresh page.
+        // Every row is measured (with the wrapping the page will do), then dealt out so a heading
+        // isn't left alone at the bottom of a page and the pictures start on a fresh page. A row
+        // taller than a whole page is cut at a line break and carried over to the next pages.
         private void Layout(List<Item> items)
         {
             // A small bitmap supplies a Graphics set to the same 0.01-inch units as DrawPage, so
@@ -148,6 +150,12 @@
                 // bottom = 1100 - 60 - 30 = 1010. photoHeight = (1010 - 60 - 20) / 2 = 465.
                 const float bottom = PageHeight - Margin - FooterHeight;   // rows end here
                 const float photoHeight = (bottom - Margin - 20) / 2;   // two pictures to a page
+
+                // A row is as tall as whichever is taller, the label wrapped in its 190-wide column
+                // or the value wrapped in 530, plus 5 of spacing.
+                Func<Item, float> rowHeight = r => Math.Max(
+                    g.MeasureString(r.A, labelFont, (int)(LabelWidth - 10)).Height,
+                    g.MeasureString(r.B ?? "", valueFont, (int)(ContentWidth - LabelWidth)).Height) + 5;
 
                 var page = new List<KeyValuePair<Item, float>>();
                 float y = Margin;
@@ -155,8 +163,10 @@
                 // later photos fill pages by height.
                 bool afterPhoto = false;
 
-                foreach (Item item in items)
+                // items can grow while this runs: a split row puts its rest right after itself.
+                for (int i = 0; i < items.Count; i++)
                 {
+                    Item item = items[i];
                     switch (item.Kind)
                     {
                         case Kind.Title: item.Height = 40; break;
@@ -165,21 +175,43 @@
                         case Kind.Subtitle: item.Height = g.MeasureString(item.A, subtitleFont, (int)ContentWidth).Height + 10; break;
                         case Kind.Section: item.Height = 34; break;
                         case Kind.Row:
-                            // The row takes whichever is taller, the label wrapped in its 190-wide
-                            // column or the value wrapped in 530, plus 5 of spacing. A long value
-                            // therefore makes the whole row taller.
-                            item.Height = Math.Max(
-                                g.MeasureString(item.A, labelFont, (int)(LabelWidth - 10)).Height,
-                                g.MeasureString(item.B ?? "", valueFont, (int)(ContentWidth - LabelWidth)).Height) + 5;
+                            // A long value makes the whole row taller; one taller than a whole
+                            // page is split below.
+                            item.Height = rowHeight(item);
                             break;
                         case Kind.Photo: item.Height = photoHeight; break;
+                    }
+
+                    // A row taller than a whole page would run past the footer and off the paper
+                    // wherever it went, so its value is cut after the last whole line that fits
+                    // below y; the rest follows as a continued row and is dealt out in turn.
+                    if (item.Kind == Kind.Row && item.Height > bottom - Margin)
+                    {
+                        string value = item.B ?? "";
+                        int fitted = FittingLength(g, value, bottom - y - 5);
+                        if (fitted == 0 && page.Count > 0)
+                        {
+                            // Not even one line fits here, so the row starts on a fresh page.
+                            pages.Add(page);
+                            page = new List<KeyValuePair<Item, float>>();
+                            y = Margin;
+                            fitted = FittingLength(g, value, bottom - y - 5);
+                        }
+                        if (fitted > 0 && fitted < value.Length && value.Substring(fitted).Trim().Length > 0)
+                        {
+                            string label = item.A ?? "";
+                            string continued = label.EndsWith(ContinuedSuffix, StringComparison.Ordinal) ? label : label + ContinuedSuffix;
+                            items.Insert(i + 1, new Item { Kind = Kind.Row, A = continued, B = value.Substring(fitted).TrimStart() });
+                            item.B = value.Substring(0, fitted).TrimEnd();
+                            item.Height = rowHeight(item);
+                        }
                     }
 
                     bool firstPhoto = item.Kind == Kind.Photo && !afterPhoto;
                     // A new page starts when the item would pass the bottom, when a section
                     // heading lacks 40 more below it for a row, or when the first photo arrives.
-                    // The page.Count check means an item taller than a page still goes on a page
-                    // of its own instead of leaving an empty page.
+                    // The page.Count check means any other item taller than a page still goes on
+                    // a page of its own instead of leaving an empty page; rows were split above.
                     if (page.Count > 0 && (y + item.Height > bottom || (item.Kind == Kind.Section && y + item.Height + 40 > bottom) || firstPhoto))
                     {
                         pages.Add(page);
@@ -196,6 +228,20 @@
                 // Adds the last, partly filled page; an empty item list leaves no pages.
                 if (page.Count > 0)
                     pages.Add(page);
+            }
+        }
+
+        // How many characters of a row value fit in the given height of the value column, counted
+        // to the end of the last whole line, wrapped the way DrawPage wraps it.
+        private int FittingLength(Graphics g, string value, float height)
+        {
+            if (height <= 0 || value.Length == 0)
+                return 0;
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                int fitted, lines;
+                g.MeasureString(value, valueFont, new SizeF(ContentWidth - LabelWidth, height), format, out fitted, out lines);
+                return fitted;
             }
         }
 
